The piece-rate card dialog offers only staff who have not left. When someone opens the card of an employee now marked 离职, the employee box comes up blank, so the card no longer shows whose it is. There is also no way to pick such a person for a card entered after they leave, such as their last month. Please add a 显示离职员工 option to the dialog, with those entries marked as departed, and make sure an existing card always opens showing its own employee. New cards should still start with the shorter list.

The employee list is filled once, when the form loads, by a query with the condition `status IS NULL OR status<>'离职'`. That suits the everyday case, where a clerk enters a card for someone on the payroll and does not want to scroll past people who are gone. But the same list also serves existing cards. After the retrieve, `SelectedValue` is set to `_bi.EMPLOYEEID`, and the comment there already admits that an employee marked 离职 leaves no entry selected.

So a card that was perfectly good when it was entered opens with an empty employee box once its owner leaves. The month, card number and rate are still filled in, which makes the blank easy to overlook. If the user then corrects the rate and presses OK, the save probably writes an empty employee over the real one, since the save has only the box to go by. I need to confirm that in the OK handler, but the blank box is wrong on its own. The other gap is that a last card for a departed employee cannot be entered at all.

Dropping the status condition for good would cure both, but it would lengthen the list for every new card and make it easy to choose someone who has left. Adding just the one missing employee to the list would fix opening old cards, yet still leave no way to enter a late card. A checkbox covers both uses: it is clear by default, so a new card gets today's list, and the form ticks it itself when the retrieved employee cannot be found in the short list.

The query moves into `LoadEmployees`, which leaves out the WHERE clause when `chkShowLeft` is ticked. In the longer list, departed people need to stand out, so the text gains a third part, a CASE that gives '（离职）' for them and NULL for everyone else. CONCAT_WS skips NULL arguments, so current staff read exactly as before, number and name joined by a space. The explanation of the NULL status test moves along with the query, because it still applies to the short list.

Take a card whose employee id is "17", with status 离职. Under the present lines the short list has no 17, the assignment finds nothing and the box is blank. Under the new lines the first assignment still finds nothing, the id is not empty, so the box is ticked, the list reloads with everyone, and the second assignment selects 17 with the departed mark after the name. For a card whose employee has a NULL status, the first assignment succeeds and the checkbox stays clear, as it does for a card with no employee stored.

Reloading on a tick must not disturb the user's choice, because binding a new data source normally selects the first row. The handler therefore remembers `SelectedValue` and puts it back, or sets `SelectedIndex` to -1 when nothing was chosen. If the user clears the tick while a departed employee is selected, that person leaves the list and the box goes blank. That follows directly from the user's own click and is visible at once, so I accept it. An id that is in neither list, say for a deleted employee, ends up blank with the box ticked, which is the most the form can offer.

For layout, the OK button starts at x 190 on the row at y 145, so there is free space to its left. The checkbox goes there, 165 wide from x 15, and neither the buttons nor the form size has to move. Adding it before the buttons should place it after the rate field in the tab order. The calling form sets `ID` and reads `IsUpdated`, and neither is involved here.

A check by hand or a UI test should pin down four things: a new card opens with the box clear and no departed staff; a departed employee's card opens ticked with that employee selected; saving that card keeps the employee; and ticking the box keeps a current employee selected. I also want to check that calling `QueryDataView` twice with the name "list1" returns a fresh view each time, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Edits one piece-rate card: its month, employee, card number and holiday rate. Form_Load fills
- * the employee list from t_employee, leaving out staff whose status is 离职. It then retrieves the
+ * the employee list from t_employee, leaving out staff whose status is 离职 unless the 显示离职员工
+ * box is ticked. A card whose employee has left ticks it on opening. Form_Load also retrieves the
  * card named by ID, or, for a new card, fills in the current month. On OK a blank month is
  * refused. Otherwise the fields go to the business object, and Update saves them. On success ID
  * holds the saved key and IsUpdated is true before the dialog closes with OK.
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.ComboBox cmbEMPLOYEEID;
 		private System.Windows.Forms.TextBox txtPIECEPAYCARDNO;
 		private System.Windows.Forms.TextBox txtHOLIDAYRATE;
+		private System.Windows.Forms.CheckBox chkShowLeft;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -70,6 +72,11 @@
 			this.cmbEMPLOYEEID.DropDownStyle = ComboBoxStyle.DropDownList;
 			AddField("计件卡号", this.txtPIECEPAYCARDNO = new System.Windows.Forms.TextBox(), 75, 21);
 			AddField("节假日系数", this.txtHOLIDAYRATE = new System.Windows.Forms.TextBox(), 105, 21);
+			this.chkShowLeft = new System.Windows.Forms.CheckBox();
+			this.chkShowLeft.Text = "显示离职员工";
+			this.chkShowLeft.SetBounds(15, 147, 165, 21);
+			this.chkShowLeft.CheckedChanged += new EventHandler(this.chkShowLeft_CheckedChanged);
+			this.Controls.Add(this.chkShowLeft);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnOK.Text = "确定";
 			this.btnOK.SetBounds(190, 145, 80, 25);
@@ -97,24 +104,47 @@
 			MessageBox.Show(e.ErrMsg, e.OperateInfo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
+		private void LoadEmployees()
+		{
+			// The status IS NULL test is needed because status<>'离职' alone is not true for a NULL
+			// status, so employees with no status would otherwise be left out.
+			string filter = this.chkShowLeft.Checked ? "" : "WHERE status IS NULL OR status<>'离职' ";
+			// Each entry shows the employee number and name joined by a space. Staff who have left
+			// get a mark after the name; for the others the CASE is NULL, which CONCAT_WS skips.
+			this.cmbEMPLOYEEID.DataSource = DBAccessFactory.GetDBAccess().QueryDataView("SELECT employeeid, CONCAT_WS(\" \", employeeno, employeename, CASE WHEN status='离职' THEN '（离职）' END) AS employeetext FROM t_employee " + filter + "ORDER BY employeeno", "list1");
+		}
+
+		private void chkShowLeft_CheckedChanged(object sender, EventArgs e)
+		{
+			// Reloading the list selects its first entry, so the previous choice is put back.
+			object employeeid = this.cmbEMPLOYEEID.SelectedValue;
+			LoadEmployees();
+			if (employeeid == null)
+				this.cmbEMPLOYEEID.SelectedIndex = -1;
+			else
+				this.cmbEMPLOYEEID.SelectedValue = employeeid;
+		}
+
 		private void Form_Load(object sender, EventArgs e)
 		{
 			_bi.FireBusinessError += new rennenex.business.BusinessErrorEventHandler(bi_FireBusinessError);
 			this.cmbEMPLOYEEID.DisplayMember = "employeetext";
 			this.cmbEMPLOYEEID.ValueMember = "employeeid";
-			// Each entry shows the employee number and name joined by a space. The status IS NULL
-			// test is needed because status<>'离职' alone is not true for a NULL status, so
-			// employees with no status would otherwise be left out.
-			this.cmbEMPLOYEEID.DataSource = DBAccessFactory.GetDBAccess().QueryDataView("SELECT employeeid, CONCAT_WS(\" \", employeeno, employeename) AS employeetext FROM t_employee WHERE status IS NULL OR status<>'离职' ORDER BY employeeno", "list1");
+			LoadEmployees();
 			if (_id != null && _id.Length > 0)
 			{
 				_bi.IDValue = _id;
 				if (_bi.Retrieve())
 				{
 					this.txtPIECEPAYDATE.Text = _bi.PIECEPAYDATE;
+					this.cmbEMPLOYEEID.SelectedValue = _bi.EMPLOYEEID;
 					// An employee missing from the list, such as one marked 离职, leaves no entry
-					// selected.
-					this.cmbEMPLOYEEID.SelectedValue = _bi.EMPLOYEEID;
+					// selected. Ticking the box reloads the list with everyone in it.
+					if (this.cmbEMPLOYEEID.SelectedValue == null && _bi.EMPLOYEEID != null && _bi.EMPLOYEEID.Length > 0)
+					{
+						this.chkShowLeft.Checked = true;
+						this.cmbEMPLOYEEID.SelectedValue = _bi.EMPLOYEEID;
+					}
 					this.txtPIECEPAYCARDNO.Text = _bi.PIECEPAYCARDNO;
 					this.txtHOLIDAYRATE.Text = _bi.HOLIDAYRATE;
 				}
